ThreadSafeReadOnlyList can tell a caller where a matching item sits, but not hand over the item in the same step. The caller has to pass the position to the indexer in a second call, and a write to the underlying list in between can yield a different item or an out-of-range exception. We want a single call that returns the first matching item together with its position, over the whole list or the same ranges that FindIndex accepts. No match should give the default value and -1, and a null predicate should be rejected. Existing members must behave as before.

The class is a read-only facade: its summary says every member forwards to the inner ThreadSafeList, that locking is done there, and that writes reaching that list through other references still show here. So the facade being read-only does not make its contents stable. FindIndex and IndexOf each forward once and return a bare int, which describes the list as it was during that call and nothing later.

The need comes from what callers do with that int. Someone who wants the matching item has to call FindIndex and then the indexer, and those are two separate trips into the inner list. Each is safe alone, but the pair is not, because a writer can get in between them. This matters for a type like this one: the program exposes it for things such as the available plugins and the recent file paths, lists that some other part of the code probably still changes while readers look things up.

Take a list holding "a.txt", "b.txt" and "c.txt", and a predicate that accepts names starting with "b". Today FindIndex gives 1. If another thread removes "a.txt" before the indexer is used, position 1 now holds "c.txt", and the caller carries on with an item its own predicate would have refused. Nothing signals the mistake. With a predicate for "c" the position is 2, and after the same removal only two items are left, so the indexer throws the ArgumentOutOfRangeException its documentation describes for an index equal to Count.

With a combined lookup, the first case yields "b.txt" with position 1 and the second yields "c.txt" with position 2, whatever a writer does afterwards. The position can still go stale once the call has returned, and no return value can prevent that. What the caller is guaranteed is that the item is the one the predicate accepted and that the position belonged to it during that search.

One way to build this is to take the reader lock in the facade and walk GetUnsafeEnumerator. I decide against it. It would break the rule in the class summary that locking belongs to the inner list, and I would have to repeat the range checks that FindIndex already has behind it. It would also invite lock recursion trouble if any forwarded member were called while the lock is held. Calling FindIndex and then re-checking the predicate on the item from the indexer is no better: it needs a retry loop and can still miss.

The simpler route is to let the inner FindIndex do the search and note the item as the predicate sees it. I wrap the caller's predicate in a small private class, MatchRecorder, whose IsMatch runs the predicate and stores the item when it accepts. FindIndex stops at the first acceptance, so the stored item and the returned position come from the same pass. The facade still makes exactly one forwarding call and takes no lock of its own, and the summary's claim stays true.

I name the method Find and give it the same three shapes as FindIndex: predicate only, start index with predicate, and start index with count and predicate, each with the position as an out parameter. The predicate-only form must forward to the predicate-only FindIndex; computing a count first would bring back the very two-step read I am removing. Range errors come from the inner list unchanged. A helper class also keeps the recording logic in one place instead of three near-identical lambdas, since the out parameter cannot be captured by a lambda anyway.

When nothing matches, Item keeps its default and the position is whatever FindIndex reports, which is -1. For a list of strings that is null and -1. For a list of ints it is 0 and -1, and since 0 may be a perfectly good item, the position is what tells the caller whether there was a match. The documentation states both halves. A null predicate needs its own check, because the inner list now receives a non-null wrapper and could not notice; the MatchRecorder constructor throws ArgumentNullException for match before any search starts.

The caller's predicate runs during the inner search, just as it does with FindIndex, so any limit on calling back into the list from a predicate probably applies equally here. FindIndex and IndexOf keep their bodies; they only gain a short comment saying that they give a position alone and pointing to Find. The recorder is a local created per call, so concurrent lookups share nothing, and this serializable class gains no field.

Tests should pin the item and position for a match in the middle, the first of two matches, the default and -1 for no match, and a start index that skips an earlier match. A null predicate should throw. For the race, a deterministic test is enough: look up "b.txt", remove "a.txt" from the wrapped list, and check that the returned item is still "b.txt" while the indexer at 1 now gives "c.txt".

@@ -9,6 +9,7 @@
 /// <summary>
 /// Read-only facade over a ThreadSafeList; every member forwards to it, so locking is done by the
 /// inner list, and writes that reach that list through other references still show here.
+/// Each call locks on its own, so a position from one call may be outdated by the next.
 /// </summary>
 [Serializable]
 [System.Diagnostics.DebuggerDisplay("Count = {Count}")]
@@ -87,6 +88,9 @@
         set => throw new NotSupportedException("The collection is read-only");
     }
 
+    /// <summary>
+    /// Gives the position only; use Find to get the matching item along with it.
+    /// </summary>
     public int FindIndex(Predicate<T> match)
     {
         return m_items.FindIndex(match);
@@ -100,6 +104,34 @@
     public int FindIndex(int startIndex, int count, Predicate<T> match)
     {
         return m_items.FindIndex(startIndex, count, match);
+    }
+
+    /// <summary>
+    /// Returns the first matching item together with its position, both from the same search, so a
+    /// write by another thread cannot pair the position with a different item.
+    /// </summary>
+    /// <returns>The item, or the default of T with <c>index</c> set to -1 if none matches.</returns>
+    public T? Find(Predicate<T> match, out int index)
+    {
+        var recorder = new MatchRecorder(match);
+        index = m_items.FindIndex(recorder.IsMatch);
+        return recorder.Item;
+    }
+
+    /// <inheritdoc cref="Find(Predicate{T}, out int)"/>
+    public T? Find(int startIndex, Predicate<T> match, out int index)
+    {
+        var recorder = new MatchRecorder(match);
+        index = m_items.FindIndex(startIndex, recorder.IsMatch);
+        return recorder.Item;
+    }
+
+    /// <inheritdoc cref="Find(Predicate{T}, out int)"/>
+    public T? Find(int startIndex, int count, Predicate<T> match, out int index)
+    {
+        var recorder = new MatchRecorder(match);
+        index = m_items.FindIndex(startIndex, count, recorder.IsMatch);
+        return recorder.Item;
     }
 
     /// <exception cref="ArgumentOutOfRangeException">
@@ -203,6 +235,9 @@
         return m_items.GetEnumerator();
     }
 
+    /// <summary>
+    /// Gives the position only; use Find to get the stored item along with it.
+    /// </summary>
     public int IndexOf(T item)
     {
         return m_items.IndexOf(item);
@@ -220,6 +255,35 @@
     void IList<T>.RemoveAt(int index)
     {
         throw new NotSupportedException("The collection is read-only");
+    }
+
+    #endregion
+
+    #region Private Types
+
+    /// <summary>
+    /// Wraps a predicate and keeps the item it accepts, so the item is taken during the inner
+    /// list's own search instead of by a second call.
+    /// </summary>
+    private sealed class MatchRecorder
+    {
+        private readonly Predicate<T> m_match;
+
+        public T? Item { get; private set; }
+
+        public MatchRecorder(Predicate<T> match)
+        {
+            m_match = match ?? throw new ArgumentNullException(nameof(match));
+        }
+
+        public bool IsMatch(T item)
+        {
+            if (!m_match(item))
+                return false;
+
+            Item = item;
+            return true;
+        }
     }
 
     #endregion
